Levels can be asked for a double guard rail, or for an extra rail under the top rail, but both requests are accepted and nothing is drawn, so the facade shows an ordinary rail and the drawing is wrong without any sign of it.

Both options should appear. A double guard rail shows the opposite side's rail slightly above the main one, and shows both even when no rail was requested separately. The lower rail appears only where there is a guard rail. Both must work for ordinary and departure rails, in any call order. Plain rails must look as they do today.

The guard rail part of a level has four entry points, and only two of them do anything. addGC and addGCDepart each build a GardeCorps and store it in _GC. addGCDouble and addLisseSousLisse have empty bodies. Levels do call both of them, without arguments, so the request arrives and is dropped. The resulting picture is plausible, which is the worst part: a reader of the drawing sees a single ordinary rail and has no hint that something else was chosen.

The cause is more than two missing bodies. Neither empty method takes a parameter, so neither can be told where the rail is or which side it belongs to. That information only exists inside the calls to addGC and addGCDepart, which pass it straight to the GardeCorps constructor and keep none of it. Filling in the empty methods properly therefore means the level has to remember what kind of rail it was asked for.

The two rail positions really do differ. addGC places the rail at Y + Height - 100 / ratio with the classiqueMDS configuration, while addGCDepart places it at Y + 100 / ratio with departMDS. With Y 0, Height 100 and ratio 2 both give 50, so a careless version that always used the ordinary formula would look right on such a cell. With Height 200 and ratio 2 they give 150 and 50, and the extra rails would float a hundred pixels away from a departure rail.

I keep four small pieces of state: whether the rail is a departure one, which side was asked for, and whether each option is on. One private method, poserGC, then builds the rail, its double and the lower rail together from that state. addGC and addGCDepart record their kind and side and call it; the two options switch themselves on and go through the same method. The position formula and the constructor call each end up in one place instead of being repeated for every combination.

The obvious alternative is to let addGCDouble build its own part immediately from the rectangle. That works only if the rail kind is already known, so it ties the result to call order: addGCDouble before addGCDepart would leave the double at the ordinary height. Working everything out inside draw would also solve the ordering, but draw only paints filled slots, and I would rather keep it that way. Rebuilding the three slots on each rail call is cheap and leaves draw simple.

For the double rail, the side comes from the boolean that addGC already receives. Callers pass typeGC != "ext" || gcInt, so false goes with an exterior rail and true probably with an interior one. The second rail takes the negated value. Seen from the front the two sides lie at the same height, and drawing them at identical coordinates would probably let one hide the other, so I raise the second by 10 / ratio. Raising is better than lowering because the part keeps the same height argument, and a lowered one would reach further towards the floor line or past it.

The lower rail is a single horizontal member across the cell, 25 / ratio under the main rail. Moise is already the type for a horizontal ledger in this drawing, so I reuse it and avoid inventing another drawable. Its constructor has to be checked for a fractional y, but the walkway ledgers here already pass it a y offset divided by a float ratio, so it probably takes one. One lower rail is enough with a double as well, since it is positioned from the main rail and a second a few pixels away would only add clutter.

Take X 0, Y 0, Width 300, Height 200 and ratio 2, with addGC(false), addGCDouble() and addLisseSousLisse(). Today that yields one GardeCorps at y 150 with a height argument of 100, and nothing else. With the new behaviour the same rail is still at 150 with the same height and side, a second one sits at 145 with the side flag true, and the lower rail runs from x 0 to x 300 at y 162.5.

With addGCDepart(false) in place of addGC(false) on the same cell, the present result is a lone departMDS rail at y 50. The new result keeps that rail and puts the double at 45 and the lower rail at 62.5. If the options are called first and addGCDepart last, the intermediate double is built at the ordinary height and then replaced, and the final three parts are identical. That is the case the shared method exists for.

The options also need a meaning when no rail was requested. A double guard rail describes a complete railing, so addGCDouble alone produces both rails at the ordinary position, with the side flag defaulting to false for the main one and true for the raised one. The lower rail is an addition to something, so addLisseSousLisse alone only remembers the request and draws nothing until a rail exists. Making it create a guard rail would put protection on the drawing that nobody chose.

Repeated calls stay harmless. The options are plain flags, so calling addGCDouble twice gives the same two rails, and a later addGC still replaces the earlier main rail as it does now. There is no way to switch an option off again on the same level, and I see no need to add one: the existing guard rail methods are all of the add kind, and neither option has a counterpart.

One consequence deserves a comment. The Rectangle property promises that a new rectangle does not move parts already added. That remains true at the moment of assignment, but a later rail call now rebuilds all the rail parts, so calling addGCDouble after moving the rectangle also moves the main rail. I think that is right, because a rail and its double computed from different rectangles would make no sense, but the property comment and the opening description have to say so.

In draw, the double goes just before the main rail and the lower rail just after it. The requested rail therefore stays on top of its double wherever they cross, and the lower rail is not hidden by either. For a level that uses neither option the two new slots are null, and the main rail receives the same coordinates, height, configuration and side as before, so its picture does not change.

A test should pin down the three y values for an ordinary and a departure rail on a cell where the two positions differ, Height 200 at ratio 2 being a good one, and repeat them with the options called before the rail. It should also check that the double has the opposite side flag, that addGCDouble alone gives two rails, that addLisseSousLisse alone paints nothing, and that a plain addGC leaves both extra slots empty. As the slots are private, comparing levels rendered to a bitmap is probably the practical way to do it.

@@ -5,7 +5,8 @@
  * one object in its own slot. draw then paints every slot that is set, in a fixed order, so the
  * set of add calls decides what appears. Parts keep the coordinates they were built with, so add
  * calls belong after the rectangle is final, and calling an add method again replaces the part in
- * its slot.
+ * its slot. The guard rail parts are the exception: every rail call rebuilds them together, so the
+ * double rail and the lower rail follow the main rail whichever order the calls come in.
  */
 using System;
 
@@ -27,9 +28,33 @@
 		private Diago _DiagDepart;
 		private Plancher _Plancher;
 		/// <summary>
+		/// Height of the double rail above the main one, before division by ratio. Without it the
+		/// two sides would be drawn at the same place.
+		/// </summary>
+		private const int ECART_GC_DOUBLE = 10;
+		/// <summary>
+		/// Distance of the lower rail under the main one, before division by ratio.
+		/// </summary>
+		private const int ECART_SOUS_LISSE = 25;
+		/// <summary>
 		/// Shared by addGC and addGCDepart, so the later call replaces the earlier rail.
+		/// addGCDouble fills it too when no rail was asked for.
 		/// </summary>
 		private GardeCorps _GC;
+		/// <summary>
+		/// Rail of the opposite side, null unless addGCDouble was called.
+		/// </summary>
+		private GardeCorps _GCDouble;
+		/// <summary>
+		/// Rail under the main rail, null unless addLisseSousLisse was called and a rail exists.
+		/// </summary>
+		private Moise _LisseSousLisse;
+
+		//garde-corps demande, relu par poserGC
+		private bool gcDepart;
+		private bool gcIntExt;
+		private bool gcDouble;
+		private bool lisseSousLisse;
         /// <summary>
         /// Set to a tenth of the rectangle height, e.g. height 200 gives 20.0; it is computed once
         /// in the constructor and not updated when Rectangle changes.
@@ -82,7 +107,8 @@
 		public Pen Pen { get => _pen; set => _pen = value; }
 		/// <summary>
 		/// Setting a new rectangle does not move parts already added, because each add method
-		/// copied its coordinates at call time.
+		/// copied its coordinates at call time. The guard rail parts take the new rectangle at the
+		/// next rail call, which rebuilds all of them.
 		/// </summary>
 		public Rectangle Rectangle { get => _rectangle; set => _rectangle = value; }
 		public int Dec { get => _dec; set => _dec = value; }
@@ -159,9 +185,18 @@
 			{
 				_Plancher.draw(graph);
 			}
+			// The double goes first so that the main rail stays on top of it.
+			if (_GCDouble != null)
+			{
+				_GCDouble.draw(graph);
+			}
 			if (_GC != null)
 			{
 				_GC.draw(graph);
+			}
+			if (_LisseSousLisse != null)
+			{
+				_LisseSousLisse.draw(graph);
 			}
 			if (_AccesDG != null)
 			{
@@ -461,31 +496,39 @@
 
 		public void addGC(bool intExt)
 		{
-			// The rail sits 100 / ratio above the bottom edge and gets half the cell height by
-			// integer division; e.g. Height 200 and ratio 2 give Y + 150 and a height argument of
-			// 100.
-			_GC = new GardeCorps(_rectangle.X,
-							_rectangle.Y + _rectangle.Height - 100 / ratio,
-							_rectangle.X + _rectangle.Width,
-							_rectangle.Y + _rectangle.Height - 100 / ratio,
-							_rectangle.Height / 2,
-							GardeCorps.ConfigFacadier.classiqueMDS,
-                            intExt);
-        }
-
+			gcDepart = false;
+			gcIntExt = intExt;
+			poserGC();
+		}
+
+		/// <summary>
+		/// Adds the rail of the opposite side, slightly above the main one. Without any other rail
+		/// call, both rails are drawn at the ordinary position.
+		/// </summary>
 		public void addGCDouble()
 		{
-		}
-
+			gcDouble = true;
+			poserGC();
+		}
+
+		/// <summary>
+		/// Adds a rail under the main one. Alone it draws nothing: the request is kept until a
+		/// guard rail is added.
+		/// </summary>
 		public void addLisseSousLisse()
 		{
+			lisseSousLisse = true;
+			if (_GC != null)
+			{
+				poserGC();
+			}
 		}
 
 		public void addGCDepart(bool intExt)
 		{
-			// The depart rail instead sits 100 / ratio below the top and uses the departMDS
-			// configuration.
-			_GC = new GardeCorps(_rectangle.X, _rectangle.Y + 100 / ratio, _rectangle.X + _rectangle.Width, _rectangle.Y + 100 / ratio, _rectangle.Height / 2, GardeCorps.ConfigFacadier.departMDS, intExt);
+			gcDepart = true;
+			gcIntExt = intExt;
+			poserGC();
 		}
 
 		public void addDiagPassagePieton()
@@ -580,5 +623,41 @@
 		#endregion profiles
 
 		#endregion Public
+
+		#region Private
+
+		/// <summary>
+		/// Rebuilds the main rail, its double and the lower rail from what the rail calls asked for.
+		/// </summary>
+		private void poserGC()
+		{
+			// An ordinary rail sits 100 / ratio above the bottom edge, a depart rail 100 / ratio
+			// below the top; e.g. Height 200 and ratio 2 give Y + 150 and Y + 50.
+			float y = gcDepart
+				? _rectangle.Y + 100 / ratio
+				: _rectangle.Y + _rectangle.Height - 100 / ratio;
+
+			_GC = creerGC(y, gcIntExt);
+			_GCDouble = gcDouble ? creerGC(y - ECART_GC_DOUBLE / ratio, !gcIntExt) : null;
+
+			float ySousLisse = y + ECART_SOUS_LISSE / ratio;
+			_LisseSousLisse = lisseSousLisse
+				? new Moise(_rectangle.X, ySousLisse, _rectangle.X + _rectangle.Width, ySousLisse)
+				: null;
+		}
+
+		private GardeCorps creerGC(float y, bool intExt)
+		{
+			// The rail gets half the cell height by integer division, e.g. 100 for Height 200.
+			return new GardeCorps(_rectangle.X,
+							y,
+							_rectangle.X + _rectangle.Width,
+							y,
+							_rectangle.Height / 2,
+							gcDepart ? GardeCorps.ConfigFacadier.departMDS : GardeCorps.ConfigFacadier.classiqueMDS,
+							intExt);
+		}
+
+		#endregion Private
 	}
 }
